The traffic emulator test is named for reporting results while started, yet it only checks that one result arrives after Start and that the service flag drops after Stop. Nothing checks that results actually stop coming, or that a stopped emulator can be configured and started again. Both matter to clients that pause and resume traffic, so the test should pin them down.

Today TrafficEmulatorReportsResultsWhileStarted configures a bandwidth of 1000, starts the emulator, and waits for one ResultAvailable callback carrying 1000u. After Stop it asserts only that service.Running is false. That flag is set by the service object, but a service that kept a timer sending results after Stop would still pass. The "while started" half of the name is never tested, and neither is a second run on the same session.

I want two more expectations. First, after Stop, no callback may arrive for a while. Second, the emulator accepts a new configuration and a new Start on the same client and reports again. The status test already has the first idea in open form: it resets handler.Called and asserts that Called.Wait(1000) is false. Rather than copy those two lines a second time, I add a small method to Callbacks that does exactly that reset and one-second wait. Callbacks is the class that owns Called and already owns Wait with its ten-second bound. I leave the status test as it is, so its lines keep working unchanged. Only the traffic test uses the new method.

For the restart I configure a different bandwidth, 2000, before starting again. With 1000 both times, a leftover result from the first run would be indistinguishable from a fresh one. With 2000, the assertion on BandwidthBps proves the result comes from the second configuration. Because the quiet check resets Called, the following Wait blocks until a new callback sets it. It cannot return the stale 1000 value stored earlier. Running is checked to be true after the second Start and false again after the second Stop, read from the service object as the existing comment explains.

One edge is a result already in flight when Stop returns. If the service sends results from a timer thread, one could be delivered just after the reset. The check would then fail, correctly, unless Stop waits for that thread. It probably does, since the first run already relies on Stop leaving Running false. That still has to be checked against the stand-in when the test runs. The method's comment in Wait ("Called stays set once it fires, so a test that waits again must reset it first") stays true. The new method is one such reset.

As an example, under the current test a service that keeps firing ResultAvailable every few hundred milliseconds after Stop passes, because nothing waits after the Running assertion. Under the new lines, the first such callback inside the second after Stop sets Called, and Called.Wait(1000) returns true, so Assert.False fails. A service that ignores a reconfiguration while stopped would report 1000u after the second Start, and the assertion expecting 2000u fails.

@@ -105,6 +105,17 @@
                 Assert.True(Called.Wait(10000));
                 return Value;
             }
+
+            /// <summary>
+            /// Forgets any earlier call, then fails if a callback comes within one second. Meant
+            /// for the moment after a stop, when nothing more should be sent; the next Wait then
+            /// waits for a new call.
+            /// </summary>
+            public void AssertQuiet()
+            {
+                Called.Reset();
+                Assert.False(Called.Wait(1000));
+            }
         }
 
         [Fact]
@@ -355,6 +366,16 @@
                 // Running is read from the service object itself, which only the in-process host
                 // allows.
                 Assert.False(service.Running);
+                // A stopped emulator is expected to send no more results.
+                handler.AssertQuiet();
+                // Started again with a new bandwidth, it is expected to report that bandwidth, so
+                // the result cannot be one left over from the first run.
+                client.Configure(new Configuration { Bandwidth = 2000, TransportProtocol = Protocol.Udp, TargetIpAddress = "127.0.0.1" });
+                client.Start();
+                Assert.True(service.Running);
+                Assert.Equal(2000u, ((TrafficResult)handler.Wait()).BandwidthBps);
+                client.Stop();
+                Assert.False(service.Running);
                 client.Abort();
             });
         }
